The sampling time loses its tenths: a device holding 5.5 shows 5, fractional input is refused, and writing the shown number back changes the setting. Times too large for the 16-bit register are also sent as a different value. Show and accept tenths, and refuse oversized times.

The register holds the sampling time in tenths, but both directions of the conversion treat it as a whole number. On read, `t / 10` is integer division, so a stored 55 appears as "5". On write, the text goes through `int.Parse` and is multiplied by 10. Pressing the button on an untouched box therefore sends 50 and quietly changes the device, and typing 5.5 to correct it only brings up "请输入数字". With tenths kept both ways, 55 shows as "5.5" and goes back as 55, while 50 still shows as "5".

The write has a second fault in the same conversion. Only the lower limit of 1 is checked before the cast to `short`, so an input of 7000 becomes 70000, wraps to 4464 and is still sent. I refuse anything above 6553.5, the largest time whose tenths fit in 16 bits, and say so in a message box. I don't stop at `short.MaxValue`: 4000 today sends the bit pattern of 40000, which the device probably reads as unsigned, and that input should keep working. Whether such large values come back as positive numbers on a read still has to be checked on hardware.

I parse with `decimal` rather than `double`, because tenths are exact in it and it has no NaN that could slip past the comparisons. I pass `NumberStyles.Float` because the default style also accepts group separators, and under some cultures "1,5" would then silently become 15. Display and parsing both follow the current culture, so the text shown can be read back. The range check comes before the multiplication, so a huge number cannot overflow there.

Input finer than a tenth is rounded to the nearest one, so 5.46 is sent as 55. The lower limit and its message stay, which means a stored 5 now shows as "0.5" instead of "0" but is still refused when written back. A test should pin down 55 and 50 in both directions, 6553.5 accepted as 65535, 6553.6 and 7000 refused, and non-numeric text still answered with "请输入数字".

@@ -152,9 +152,9 @@
                 SamplingTimeTextBox.Text = "";
                 if (int.TryParse(reg17, out t))
                 {
-                    // Integer division by 10. A stored 55 shows as "5", and SamplingTimeBtn_Click
-                    // multiplies by 10 again on write.
-                    SamplingTimeTextBox.Text = (t / 10).ToString();
+                    // The device stores tenths. A stored 55 shows as "5.5" and 50 as "5", and
+                    // SamplingTimeBtn_Click multiplies by 10 again on write.
+                    SamplingTimeTextBox.Text = (t / 10m).ToString("0.#");
                 }
                 else
                 {
@@ -274,20 +274,28 @@
             int value;
             try
             {
-                value = int.Parse(val);
-                if (value < 1)
+                // Float allows a decimal point but no group separators, so "1,5" is never
+                // taken for 15.
+                decimal time = decimal.Parse(val, System.Globalization.NumberStyles.Float);
+                if (time < 1)
                 {
                     MessageBox.Show("不能小于1");
                     return;
                 }
+                // 65535 tenths is the most that fits in the 16-bit register.
+                if (time > 6553.5m)
+                {
+                    MessageBox.Show("不能大于6553.5");
+                    return;
+                }
+                // The device stores tenths, so an input of 5.5 is sent as 55.
+                value = (int)Math.Round(time * 10, MidpointRounding.AwayFromZero);
             }
             catch
             {
                 MessageBox.Show("请输入数字");
                 return;
             }
-            // The device stores tenths, so an input of 5 is sent as 50.
-            value = value * 10;
             SendWrite(int.Parse(DeviceModel.GetDeviceData("ADDR")), 0x17, (short)value, "设置采样时间");
         }
 
